Clicking a quest row always closes the Quest scene, even when the quest has no friend view to open and no NPC to walk to. The player then loses the list and nothing else happens, and no row says beforehand what a click will do.

Rows should carry a short grey Vietnamese hint after the description when a click opens the friend view or sends the player to an NPC. A quest that leads nowhere should keep its present text, still notify Selected when clicked, and leave the Quest scene open. Quests that do lead somewhere should behave as they do now.

The click handler logs, notifies Selected, and then branches on the quest type. GiftFriend opens the friend view, and anything else asks GetNPC for an asset and moves the player only if one comes back. After both branches, the Quest scene is removed unconditionally. The comment above that last call says so openly: it runs for every quest type, including when no NPC matched. So the silent case is known to the code, but nothing is done for the player who hits it.

From the player's side that case looks like a fault. They press a row, the list vanishes, the character stands still and no other view opens. Closing the scene makes sense when the player is being taken elsewhere, because the list would be in the way. With nowhere to go, closing it only takes away the information they were reading. The cause is that the handler never keeps track of whether the click achieved anything, so the removal cannot depend on it.

The second half of the need is in SetData. The row text is the orange prefix plus the description, and that is all, so a row that walks the character across the map looks the same as one that does nothing. If I only stopped the scene from closing, a click on an unmapped quest would appear dead without any explanation. A short hint on the rows that do lead somewhere gives the player the difference before they click.

I considered making the button non-interactable for quests without a destination. That would also stop Selected from firing for those rows, and whoever assigns that delegate probably expects it for any row. Keeping the button live and the notification first preserves that contract. I also considered a hint for the rows that lead nowhere, but I have no good wording that is true for every unmapped type, so their text stays exactly as it is.

For the click itself, I want the navigation in a private method that reports whether it took the player anywhere, with the handler removing the scene only on a true result. The friend branch returns true after opening the view, a null NPC returns false, and the NPC branch sets the target and moves the player with the same two calls and arguments as before. The order also holds: Selected first, then the navigation, then the removal. The hint uses the same two questions, whether the type is GiftFriend and whether GetNPC yields an asset, so the label and the action agree.

Take a VisitMap quest whose description is "Ghé thư viện", with the library asset assigned. Today the row reads "<color=orange>[Chính] </color>Ghé thư viện", and a click moves the player and closes the scene. Afterwards the same string is followed by " <color=grey>(Đến gặp NPC)</color>", and the click does what it did. Now take a quest of a type that is neither GiftFriend nor mapped. Its row text is identical before and after, but where the click now removes the Quest scene, it will notify Selected and leave the list in place.

One ordering detail matters in SetData. The hint reads the quest through Data, which returns the stored field, and at present that field is assigned after the text is built. Left that way, the hint would describe the previous quest on a reused row, or fail on a fresh one where nothing is stored yet. The assignment therefore has to come first. QuestMini takes its cells from the scroller and calls SetData with the entry for each index, so reuse is a normal situation. Since every call rebuilds the whole string, no old hint can linger.

A mapped type whose asset was left empty in the inspector also comes back as null from GetNPC. It then gets no hint and keeps the scene open, which is the honest result, since there is no position to walk to. The longer text may wrap or clip on narrow rows; that depends on the prefab's layout and still has to be checked there. The header comment claims the scene is removed in every case, so it needs correcting too.

A test should pin down the row text for GiftFriend, for one mapped type and for one unmapped type, including a cell that receives a mapped quest and then an unmapped one. For clicks, it should check that Selected fires in all three cases and that the Quest scene is removed only for the first two. A mapped type with no asset assigned deserves a case as well, since it should behave like the unmapped one.

@@ -2,8 +2,9 @@
  * Displays one quest row. SetData shows the description behind an orange prefix and keeps the
  * quest. The button wired in Start acts on that quest: it first notifies the Selected delegate.
  * For GiftFriend quests it then opens the friend view; for quest types mapped to an NPC asset it
- * sets the player's target NPC and moves the player to that NPC. In every case it finally removes
- * the Quest scene.
+ * sets the player's target NPC and moves the player to that NPC. In both cases it finally removes
+ * the Quest scene. A quest that leads nowhere leaves that scene open. SetData appends a grey hint
+ * to the description of each quest that does lead somewhere.
  */
 using BaseCallAPI;
 using EnhancedUI.EnhancedScroller;
@@ -24,6 +25,10 @@
     public EnhancedScrollerDemos.SelectionDemo.SelectedDelegate Selected;
     private DailyQuestItemData _data;
 
+    // Shown after the description so that the player knows where a click leads.
+    private const string FriendHint = " <color=grey>(Mở bạn bè)</color>";
+    private const string NpcHint = " <color=grey>(Đến gặp NPC)</color>";
+
     public DailyQuestItemData Data => _data;
 
     private void Start()
@@ -33,8 +38,9 @@
 
     public void SetData(DailyQuestItemData dailyQuestItemData)
     {
-        txtContent.text = "<color=orange>[Chính] </color>" + dailyQuestItemData.description;
+        // The hint is read from Data, so the quest has to be stored first.
         _data = dailyQuestItemData;
+        txtContent.text = "<color=orange>[Chính] </color>" + dailyQuestItemData.description + GetHint();
     }
 
     private NpcInmapInfo GetNPC()
@@ -54,26 +60,42 @@
         }
     }
 
+    // Must name the same destinations that GoToQuest acts on.
+    private string GetHint()
+    {
+        if (Data.typeQuest == ETypeQuest.GiftFriend)
+            return FriendHint;
+
+        return GetNPC() != null ? NpcHint : string.Empty;
+    }
+
     public void OnSelectQuestMiniChat()
     {
         CustomLogger.LogErrorOfOther("select quest");
         if (Selected != null)
             Selected(this);
 
+        // The list stays open when the quest has nowhere to take the player.
+        if (GoToQuest())
+            SceneBase.Instance.RemoveScene("Quest");
+    }
+
+    // Returns true when the click opened the friend view or sent the player to an NPC.
+    private bool GoToQuest()
+    {
         if (Data.typeQuest == ETypeQuest.GiftFriend)
+        {
             UIGlobal.Instance.OnClickFriend();
-        else
-        {
-            // GetNPC returns null for unmapped types, so only the mapped types move the player.
-            NpcInmapInfo npc = GetNPC();
-            if (npc != null)
-            {
-                Singleton<Config>.Instance.MyPlayer.IdNpcTarget=npc.IdNpc;
-                Singleton<Config>.Instance.MyPlayer.MoveToPos(npc.posInMap, false);
-            }
+            return true;
         }
 
-        // This runs for every quest type, including when no NPC matched.
-        SceneBase.Instance.RemoveScene("Quest");
+        // GetNPC returns null for unmapped types, so only the mapped types move the player.
+        NpcInmapInfo npc = GetNPC();
+        if (npc == null)
+            return false;
+
+        Singleton<Config>.Instance.MyPlayer.IdNpcTarget=npc.IdNpc;
+        Singleton<Config>.Instance.MyPlayer.MoveToPos(npc.posInMap, false);
+        return true;
     }
 }
